The upload control writes a frame document that does not submit properly. The upload form is sent without a POST method and without any action. The action attribute goes on the body element instead. The hidden marker, page-submit and session-tracking fields are placed beside the form, not inside it, so the browser never sends them. On top of that, the document has nested html/body elements, the content type and background colour sit on the html element, and the form height has no CSS unit.

The frame should be one well-formed document whose form posts all of its fields, with the session values, to the session's goto URL.

RenderHTML builds a second document next to the iframe tag it returns. That document goes into a fresh ".upl" cache file and the iframe's src points at it. Whatever sits in that file is all the browser has when the user uploads, so its structure has to be right. Several things about it are wrong, and together they stop the upload from reaching the server.

The most serious problem is the form. It gets enctype multipart/form-data and a name, but no method and no action. Without a method the browser uses GET, and GET ignores the multipart encoding and never carries a request body. The action that the session-tracking switch computes, GotoURL, is attached with Body.AddStringParam("action", GotoURL). An action attribute on a body element does nothing. So the form submits back to its own URL, which is the cache file, as a GET.

The second problem is where the hidden fields live. Input (name HTMLName, value "xSubmit"), the two IW_MainPageSubmitControl fields, and every session field in the switch (IW_SessionTrackID, IW_AppID) are created with Body.Contents.AddTag. That makes them siblings of the form, not children. A browser submits only controls inside the form, so none of them would be sent even if the method and action were right. Without IW_SessionTrackID and IW_AppID the request cannot be tied to a session. Without the field named HTMLName, the server probably never decides the post is meant for this control.

The session fields have a third, smaller fault. They carry the track id through AddIntegerParam("default", ...). For an input element "default" means nothing; only "value" is submitted. So the tracking field would post as an empty string even from inside the form. IW_AppID already uses "value", which shows what was intended. I use "value" for both IW_SessionTrackID fields. The field names stay the same, so whatever reads them on the server side gets the field it already expects, now with a value in it.

Then there is the shape of the document. The render code writes the literal text "<HTML><HEAD><TITLE></TITLE></HEAD><BODY>" to the stream, renders UploadAreaFrame, which is itself an html tag holding a body, and then writes "</BODY></HTML>". The result is an html element inside a body inside an html element. Browsers recover from that in different ways. Some drop the inner html element's attributes. That matters because the html tag is where the code puts "Content-Type" and "bgcolor". Neither attribute means anything on an html element. The content type belongs in a meta http-equiv element in the head, and the legacy bgcolor attribute belongs on the body. So FrameBGColor, and the IE fallback to the parent form's BGColor or the region's WebColor, probably have no visible effect today.

My plan is for UploadAreaFrame to be the whole document. It gets a head holding a meta element with http-equiv "Content-Type" and content "text/html;charset=UTF-8", plus an empty title, which keeps the title the hand-written prefix used to supply. The body is then created straight after the head. Both bgcolor branches now target Body instead of UploadAreaFrame. To make that possible, the body has to exist before the colour logic runs, so I move its creation up; the topmargin/leftmargin/onunload lines that follow it stay where they are. The xmlns attribute stays on the html tag, where it belongs. With the tag tree holding the full document, the two WriteString calls around UploadAreaFrame.Render go away, and the stream contains exactly one html element.

I considered keeping the literal prefix and turning UploadAreaFrame into a fragment, for example rendering only its body. But the colour and content-type settings need real head and body elements to hang off. A hand-written string prefix would force the charset into a string literal and separate it from the tag API the rest of the method uses. Building everything through TIWHTMLTag keeps one source of truth for the markup.

For the form I add method "post" next to the enctype, and I attach the action to Form instead of Body. Form is declared in the same try block, before the design-mode branch, so it is in scope where GotoURL is known. In design mode there is still no action, as before. Nothing is submitted from the designer anyway, so that stays as it is. All the hidden inputs, including the session ones inside each switch case, are now added through Form.Contents.

The script tag stays under Body. It is not a form control, and moving it would change nothing about submission. The onunload handler on the body also stays. It still raises the busy indicator on the top window when the frame navigates away, which now happens because the form really posts.

While working on the form's inline style I also correct the height. The style is built as "height:" + IntToStr(FButtonHeight) + "; width:" + IntToStr(Width) + "px;". With the default FButtonHeight of 21 and Width of 260, that gives "height:21; width:260px;". A unitless non-zero length is invalid CSS, and standards-mode parsing drops the declaration. Now that the frame is a proper xhtml-namespaced document, that matters more. I append "px" so the result is "height:21px; width:260px;". The Css branch and the background-colour concatenation are untouched.

Here is the session cookie case under the present lines, with TrackID 42. The browser loads the cache file and sees nested documents. The user picks a file, the form submits as GET to the .upl file itself, and IW_SessionTrackID is neither inside the form nor carrying a value. Under the new lines, the form posts multipart data to AppURLBase + "/gotoURL.html" and includes the HTMLName field with "xSubmit", the two page-submit fields, and IW_SessionTrackID with value 42. The hidden-field case (tmHidden) works the same way: IW_AppID and IW_SessionTrackID now travel inside the post. For tmURL the session id is in the action path, so there the fix is just the method and the action placement.

Some edge cases remain. When the control is disabled, the form still gets the disabled attribute and readonly as before, and moving the inputs inside it does not change that. When FFrameBGColor is clNone and the parent colour is clNone, no bgcolor is added anywhere, same as today. The IE-only fallback keeps its exact condition and only changes which element it writes to. The exception handling around the whole render, which frees Result and returns null, is unchanged. The iframe tag returned to the caller is built exactly as before, so page layout does not move.

A test should render a control on a form with a fixed session tracking method and read the cache file back. It should check that there is exactly one html element with a head containing the content-type meta. It should check that the form carries method post and the expected action, and that the body does not carry an action. It should check that every hidden input, including IW_SessionTrackID with the numeric value, is a descendant of the form. A second case should set FrameBGColor and assert the bgcolor lands on the body. A third should assert the form style contains "height:21px".

@@ -175,15 +175,22 @@
 
 				if (StyleRenderOptions.RenderSize)
 					Result.AddIntegerParam("width", Width);
-			TIWHTMLTag UploadAreaFrame = new TIWHTMLTag("html", null, 0);
+				TIWHTMLTag UploadAreaFrame = new TIWHTMLTag("html", null, 0);
 
 				try
 				{
 					UploadAreaFrame.AddStringParam("xmlns", "http://www.w3.org/1999/xhtml");
-					UploadAreaFrame.AddStringParam("Content-Type", "text/html;charset=UTF-8");
+
+					TIWHTMLTag Head = UploadAreaFrame.Contents.AddTag("head", false);
+					TIWHTMLTag ContentTypeMeta = Head.Contents.AddTag("meta", false);
+					ContentTypeMeta.AddStringParam("http-equiv", "Content-Type");
+					ContentTypeMeta.AddStringParam("content", "text/html;charset=UTF-8");
+					Head.Contents.AddTag("title", false);
+
+					TIWHTMLTag Body = UploadAreaFrame.Contents.AddTag("body", false);
 
 					if (FFrameBGColor != IWColor.Units.IWColor.fromTColor(TColor.clNone))
-						UploadAreaFrame.AddStringParam("bgcolor", IWColor.Units.IWColor.ColorToRGBString(FFrameBGColor));
+						Body.AddStringParam("bgcolor", IWColor.Units.IWColor.ColorToRGBString(FFrameBGColor));
 					else
 					{
 						TColor LBGColor = IWColor.Units.IWColor.fromTColor(TColor.clNone);
@@ -192,10 +199,9 @@
 						else if (Parent is TIWRegion)
 							LBGColor = ((TIWRegion)(object)Parent).WebColor;
 						if (LBGColor != IWColor.Units.IWColor.fromTColor(TColor.clNone) && AContext.WebApplication.Browser == TIWBrowser.brIE && FFrameBGColor == IWColor.Units.IWColor.fromTColor(TColor.clNone) && LBGColor != IWColor.Units.IWColor.fromTColor(TColor.clNone))
-							UploadAreaFrame.AddStringParam("bgcolor", IWColor.Units.IWColor.ColorToRGBString(LBGColor));
+							Body.AddStringParam("bgcolor", IWColor.Units.IWColor.ColorToRGBString(LBGColor));
 					}
 
-					TIWHTMLTag Body = UploadAreaFrame.Contents.AddTag("body", false);
 					Body.AddStringParam("topmargin", "0");
 					Body.AddStringParam("leftmargin", "0");
 					Body.AddStringParam("marginwidth", "0");
@@ -208,6 +214,7 @@
 					if (!Enabled)
 						Form.AddBoolParam("disabled", true);
 
+					Form.AddStringParam("method", "post");
 					Form.AddStringParam("enctype", "multipart/form-data");
 					Form.AddStringParam("name", HTMLName);
 
@@ -215,7 +222,7 @@
 						Form.AddStringParam("Class", Css);
 					else
 					{
-						Form.AddStringParam("style", SWSystem.Units.SWSystem.iif(StyleRenderOptions.RenderFont, WebFont.FontToStringStyle(AContext.WebApplication.Browser, null), "") + SWSystem.Units.SWSystem.iif(StyleRenderOptions.RenderSize, "height:" + SysUtils.IntToStr(FButtonHeight) + "; width:" + SysUtils.IntToStr(Width) + "px;", ""));
+						Form.AddStringParam("style", SWSystem.Units.SWSystem.iif(StyleRenderOptions.RenderFont, WebFont.FontToStringStyle(AContext.WebApplication.Browser, null), "") + SWSystem.Units.SWSystem.iif(StyleRenderOptions.RenderSize, "height:" + SysUtils.IntToStr(FButtonHeight) + "px; width:" + SysUtils.IntToStr(Width) + "px;", ""));
 
 						if (FBGColor != IWColor.Units.IWColor.fromTColor(TColor.clNone))
 							Form.Params["style"] = Form.Params["style"] + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(FBGColor);
@@ -224,17 +231,17 @@
 					if (IsDesignMode || !Enabled)
 						Form.Add("readonly");
 
-					TIWHTMLTag Input = Body.Contents.AddTag("input", false);
+					TIWHTMLTag Input = Form.Contents.AddTag("input", false);
 					Input.AddStringParam("type", "hidden");
 					Input.AddStringParam("value", "xSubmit");
 					Input.AddStringParam("name", HTMLName);
 
-					TIWHTMLTag PageSubmitControlInput = Body.Contents.AddTag("input", false);
+					TIWHTMLTag PageSubmitControlInput = Form.Contents.AddTag("input", false);
 					PageSubmitControlInput.AddStringParam("type", "hidden");
 					PageSubmitControlInput.AddStringParam("name", "IW_MainPageSubmitControl");
 					PageSubmitControlInput.AddStringParam("value", "");
 
-					TIWHTMLTag PageSubmitControlParamInput = Body.Contents.AddTag("input", false);
+					TIWHTMLTag PageSubmitControlParamInput = Form.Contents.AddTag("input", false);
 					PageSubmitControlParamInput.AddStringParam("type", "hidden");
 					PageSubmitControlParamInput.AddStringParam("name", "IW_MainPageSubmitControlParam");
 					PageSubmitControlParamInput.AddStringParam("value", "");
@@ -254,10 +261,10 @@
 						{
 							case TIWSessionTrackingMethod.tmCookie:
 								GotoURL = LApp.AppURLBase + "/gotoURL.html";
-								TIWHTMLTag SessionInput = Body.Contents.AddTag("input", false);
+								TIWHTMLTag SessionInput = Form.Contents.AddTag("input", false);
 								SessionInput.AddStringParam("type", "hidden");
 								SessionInput.AddStringParam("name", "IW_SessionTrackID");
-								SessionInput.AddIntegerParam("default", checked((int)LApp.TrackID));
+								SessionInput.AddIntegerParam("value", checked((int)LApp.TrackID));
 							break;
 							case TIWSessionTrackingMethod.tmURL:
 								GotoURL = LApp.AppURLBase + "/SessionID_" + SysUtils.IntToStr(LApp.TrackID) + "_" + LApp.AppID;
@@ -265,28 +272,26 @@
 							break;
 							case TIWSessionTrackingMethod.tmHidden:
 								GotoURL = AContext.WebApplication.AppURLBase + "/gotoURLemb.html";
-								TIWHTMLTag InputAppID = Body.Contents.AddTag("input", false);
+								TIWHTMLTag InputAppID = Form.Contents.AddTag("input", false);
 								InputAppID.AddStringParam("type", "hidden");
 								InputAppID.AddStringParam("name", "IW_AppID");
 								InputAppID.AddStringParam("value", LApp.AppID);
-								TIWHTMLTag InputSessionID = Body.Contents.AddTag("input", false);
+								TIWHTMLTag InputSessionID = Form.Contents.AddTag("input", false);
 								InputSessionID.AddStringParam("type", "hidden");
 								InputSessionID.AddStringParam("name", "IW_SessionTrackID");
-								InputSessionID.AddIntegerParam("default", checked((int)LApp.TrackID));
+								InputSessionID.AddIntegerParam("value", checked((int)LApp.TrackID));
 								Invalidate();
 							break;
 						}
 
-						Body.AddStringParam("action", GotoURL);
+						Form.AddStringParam("action", GotoURL);
 					}
 
 					TIWRenderStream ARenderStream = new TIWRenderStream();
 
 					try
 					{
-						ARenderStream.WriteString("<HTML><HEAD><TITLE></TITLE></HEAD><BODY>");
 						UploadAreaFrame.Render(ARenderStream);
-						ARenderStream.WriteString("</BODY></HTML>");
 						TFileStream LFileStream = new TFileStream(CacheFilename, 65535);
 
 						try
